The friends picker gives no feedback on how many friends are picked. Its OK button keeps whatever text the caller set, and it can be pressed with nothing selected. Then Done fires with an empty list and the popup closes, as if the player had confirmed a choice. Wanted: the OK button shows the caller's text followed by the number selected across all tabs, and stays disabled while nothing is selected. The caller's text should still read back unchanged. Done should never be raised with an empty selection. The count has to stay correct through select-all, single-item changes, data loading, show and hide.

Today the OK button's text is only ever written through the OkButtonLabel property, and that property passes straight through to _okButtonLabel.text. Nothing in the dialog touches that label again, so its text never reflects the selection. The Done button is wired once in Init and nothing ever switches it off. When it is pressed, DoneButtonOnClick walks every tab, appends each non-null SelectedItems to the reused _selectableUsers buffer, raises Done with that buffer, raises Close and hides. With nothing selected, callers get an empty list and the popup closes. For an invite or gift flow this is a confirmed action that does nothing.

The missing piece is a count that the dialog keeps up to date and shows in one place. I want a single routine that recounts selected users across all tabs. It would walk the tabs the same way DoneButtonOnClick does: skip tabs whose SelectedItems is null, and include disabled tabs, because Done includes them. It stores the total in a new _selectedCount field and then redraws the button. A second small routine does the redraw. It sets the label to the caller's text alone when the count is zero, or the text plus the count in parentheses otherwise, and sets _doneButton.isEnabled to whether the count is above zero. isEnabled is NGUI's normal way to grey out a UIButton and stop its click, so no new dependency is needed.

The label now holds derived text, so OkButtonLabel can no longer read _okButtonLabel.text back. Otherwise a caller that reads the property after a selection would get "Invite (3)" instead of "Invite". I keep the caller's text in a new _okButtonText field. The setter stores the value and redraws. The getter returns _okButtonText, or the label's own text if nothing has been stored yet. Before any selection, the getter returns exactly what it returns today. Init also seeds _okButtonText from the label when no caller has set it. That way a dialog whose OK text comes from the prefab keeps it when the count is appended. The seeding checks for null, so a value that a caller set before Awake is not overwritten.

For counting I do not reuse _selectableUsers. Its doc says Done handlers receive that same instance, and the recount runs again from AfterHide, after Done. Filling the buffer there would empty the list a handler may still hold. Instead I iterate each SelectedItems with foreach and increment a counter. That only needs SelectedItems to be enumerable, which AddRange already requires, and it needs no LINQ import.

Next I need every point where the selection can change. SelectAllOnChange calls _activeTab.SelectAll, so the recount goes right after it, inside the null check. The per-item handler FBFriendsDialogViewItemOnSelectedChanged already re-syncs the toggle, so the recount goes at its end. SetData fills a tab through SetFriends, which may bring preselected users, so it recounts after the tab is enabled. BeforeShow clears all tabs and AfterHide clears and disables them, so both recount after clearing. The OK button then starts each show as plain, disabled text and does not carry a stale number into the next opening. The end of Init also recounts, so the button is in a consistent state from the start, before any SetData.

Some of these calls probably overlap. If SelectAll or tab Clear raises SelectedItem for each item, the item handler already recounts, and the explicit call repeats that work. I accept this. The recount is a linear pass over the selections, and the dialog does not depend on whether the tab views raise events from code-driven changes.

I keep a guard in DoneButtonOnClick as well. After collecting, if _selectableUsers is empty it returns before raising Done or Close and without hiding. A disabled NGUI button normally cannot be clicked. The guard still makes "Done is never raised with an empty list" true of the method itself, not just of the button state. The Done event's doc and the method's summary both get a sentence saying so, because those comments would otherwise be wrong.

Another approach would be to let tabs report their own counts, or to add a count to FBDialogTabView. That view lives elsewhere, and it would need to change too. Everything the dialog needs is already reachable through SelectedItems and the existing SelectedItem event, so the change stays in this class. Localising the count format is also unnecessary. The parenthesised number carries no words, and the caller's text is localised by the caller.

Example: a caller sets OkButtonLabel to "Invite" and calls SetData with users, none preselected. Today the button reads "Invite", can be pressed, and pressing it raises Done with an empty list, raises Close and hides. With the change, the button reads "Invite" and is disabled. Pressing it does nothing, and OkButtonLabel still returns "Invite".

Second example: the player toggles select-all on a tab of three friends. Today the label stays "Invite" and Done delivers three users. With the change, SelectAllOnChange recounts to 3 and the label reads "Invite (3)". The button is enabled, OkButtonLabel still returns "Invite", and Done still delivers the same three users. Unticking one friend goes through the item handler and shows "Invite (2)".

The order of effects around Done stays the same: Done, then Close, then Hide, and AfterHide still clears and disables the tabs after handlers have seen the selections. Title is untouched. SetViewType, the search path and tab switching do not change the selection, so they need no recount. Switching tabs only changes which tab is active, and the count covers all tabs.

One caller-visible difference is intended. A caller that used to get Done with an empty list no longer does, and the popup stays open until the player selects someone or closes it. Close through the close button is unchanged. A caller's Done handler probably never relied on the empty case, but that still has to be checked in the caller.

A test should cover these cases. After SetData with no preselection, the button is disabled and its label equals the set text. After select-all on a tab of n users, the label shows n and the button is enabled. Selections on two different tabs add up in the count. OkButtonLabel reads back the plain text while the count is shown. A Done press with nothing selected raises neither Done nor Close. After AfterHide the count is zero and the label is plain again. Setting OkButtonLabel before Awake keeps that text after Init.

@@ -82,6 +82,17 @@
         /// </summary>
         private EventDelegate selectEventDelegate;
 
+        /// <summary>
+        /// The text for the OK button as the caller set it, without the selection count that is
+        /// shown after it.
+        /// </summary>
+        private string _okButtonText;
+
+        /// <summary>
+        /// How many users are selected across all tabs, as of the last recount.
+        /// </summary>
+        private int _selectedCount;
+
         #endregion
 
         #region Events
@@ -90,6 +101,7 @@
 
         /// <summary>
         /// Raised only from the Done button, with the users selected across all tabs, before Close.
+        /// It is never raised with an empty list.
         /// </summary>
         public virtual event Action<List<FBUserInfo>> Done;
 
@@ -105,8 +117,20 @@
 
         public string OkButtonLabel
         {
-            get { return _okButtonLabel.text; }
-            set { _okButtonLabel.text = value; }
+            get { return _okButtonText ?? _okButtonLabel.text; }
+            set
+            {
+                _okButtonText = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// How many users are selected across all tabs.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
         }
 
         #endregion
@@ -184,6 +208,14 @@
                 text.text = ScriptLocalization.Get("CommonView/Search");
             }
 
+            // The OK button keeps its prefab text unless a caller has already set one.
+            if (_okButtonText == null)
+            {
+                _okButtonText = _okButtonLabel.text;
+            }
+
+            RefreshSelection();
+
             _isInit = true;
         }
 
@@ -193,6 +225,7 @@
             if (_activeTab != null)
             {
                 _activeTab.SelectAll(_selectAllToggle.value);
+                RefreshSelection();
             }
         }
 
@@ -239,7 +272,7 @@
 
         /// <summary>
         /// Builds the result from every tab, enabled or not, and skips any tab whose SelectedItems
-        /// is null.
+        /// is null. With nothing selected it raises nothing and keeps the popup open.
         /// </summary>
         private void DoneButtonOnClick()
         {
@@ -261,6 +294,13 @@
                 }
             }
 
+            // The button is disabled while nothing is selected; this also covers a press that
+            // arrives anyway.
+            if (_selectableUsers.Count == 0)
+            {
+                return;
+            }
+
             if (Done != null)
             {
                 Done(_selectableUsers);
@@ -285,6 +325,8 @@
             _selectAllToggle.onChange.Remove(selectEventDelegate);
             _selectAllToggle.value = _activeTab.SelectedAll;
             _selectAllToggle.onChange.Add(selectEventDelegate);
+
+            RefreshSelection();
         }
 
 
@@ -305,6 +347,45 @@
             tab.SetFriends(users);
             tab.Enabled = true;
             NGUITools.SetActive(tab.gameObject, true);
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Recounts the users selected across all tabs, enabled or not, the same way Done collects
+        /// them, then updates the OK button's text and whether it can be pressed.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var count = 0;
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                var selectedItems = _tabs[i].SelectedItems;
+                if (selectedItems == null)
+                {
+                    continue;
+                }
+
+                // Counted without the shared result buffer, which Done handlers may still hold.
+                foreach (var user in selectedItems)
+                {
+                    ++count;
+                }
+            }
+
+            _selectedCount = count;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Shows the caller's text, followed by the count in parentheses when anything is selected,
+        /// and enables the Done button only then.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            var text = _okButtonText ?? _okButtonLabel.text;
+            _okButtonLabel.text = _selectedCount > 0 ? string.Format("{0} ({1})", text, _selectedCount) : text;
+            _doneButton.isEnabled = _selectedCount > 0;
         }
 
         /// <summary>
@@ -348,6 +429,7 @@
         {
             _selectAllToggle.value = false;
             Clear();
+            RefreshSelection();
 
             NGUITools.SetActive(gameObject, true);
 
@@ -396,6 +478,8 @@
                 _tabs[i].Clear();
                 _tabs[i].Enabled = false;
             }
+
+            RefreshSelection();
         }
 
         /// <summary>
